Return rewards only arrive today if the player launches the game by tapping the Android notification. A player who opens the game from the icon after the delay has passed gets nothing, and other platforms never get a reward at all. Scheduling should also record, on the device, when each notification is due. The next visit to the title screen should then pay out a reward whose time has passed. If several are due at once, only the most recent one is paid. A reward that has been paid must never be paid again, even if its notification is tapped later.

Today the manager has two jobs that depend entirely on the Android plugin. ScheduleLocalNotifications picks a random message and, only under UNITY_ANDROID, hands it to EtceteraAndroid.scheduleNotification. The reward side works the same way. notificationReceivedEvent starts WaitToGetNotification, which waits until a TitleManager exists and then sends the notification's callbackMessage to its callbackObject. The reward is therefore tied to the OS delivering a "received" event for a tapped notification. If the player ignores the push and starts the game from the launcher, or dismisses the notification, no event arrives and the callback never runs. The other platform branches are empty, so there the return reward cannot happen at all.

The other weakness is hasFired. It is a field with HideInInspector, set to true once a notification fires and never reset. It is not stored anywhere, so it only guards against a double fire within one session. A new session starts with every hasFired false again.

My plan is to make the due time itself the source of truth and keep the Android event as a second way in. When a notification is scheduled I compute DateTime.UtcNow.AddMinutes(notification.minutes). I store its Ticks as a string in PlayerPrefs under a key built from a fixed prefix and the notification's identifier, and I save right away. PlayerPrefs has no long setter, so a string is the simplest lossless form. I use UTC so that time-zone and daylight-saving changes between sessions do not move the due time. Scheduling also resets hasFired to false. Without that, a notification that fired earlier in a session could never fire again after being rescheduled in the same session.

Once a reward is delivered, the stored value is overwritten with a fixed delivered marker rather than deleted. That marker is what makes "never twice" hold across sessions. Suppose the reward is paid through the elapsed-time path while the Android notification is still in the tray. A tap in a later session would raise notificationReceivedEvent with hasFired false again and pay a second time. With the marker, WaitToGetNotification can refuse to fire when the stored value says delivered. Scheduling again simply overwrites the marker with a fresh tick count. If I deleted the key instead, a key that was never written and one that was already paid would look the same.

The check in the coroutine has to stay compatible with notifications that were scheduled before this change, or that arrive without ever going through ScheduleLocalNotifications. For those there is no stored key at all. So IsDelivered only returns true for the exact marker string, and a missing key keeps today's behaviour: the tap fires the callback. I build the check on that marker comparison and not on any empty-string default.

The elapsed path runs from CheckForLocalNotifications, after the Android check. TitleManager calls CheckForLocalNotifications, so a TitleManager exists at that point and dialogs can be shown. No polling coroutine is needed here. Order does not matter between the two paths. If the plugin raises the event synchronously, StartCoroutine runs WaitToGetNotification up to its first yield, finds the TitleManager, and fires. That marks the entry delivered, and the later due-time scan skips it. If the event comes later, the due-time scan has already marked the entry delivered and the coroutine's new condition skips it.

There is one real edge case. The inspector holds graded rewards: the method names FourHourReturnReward and OneDayReturnReward suggest callbacks for a short and a long absence, probably both scheduled at the same moment. Someone away for more than a day would find both due. Paying both would give 150 caps where a single tap on Android would give 50 or 100. So the scan finds the due entry with the latest due time and fires only that one. Every other due entry is marked delivered and its hasFired set, so a later tap on one of those notifications is also ignored. Entries whose due time is still in the future are left alone and stay pending.

For example, say both are scheduled at 10:00 UTC on day one with minutes 240 and 1440. On launch at 12:00 UTC on day two, the present code does nothing unless a notification is tapped. With the new code, both stored times (14:00 day one and 10:00 day two) are at or before now. The later one wins, so only the 1440-minute entry's callback runs and the 240-minute entry is marked delivered. If the same player instead launches at 15:00 on day one, only the 240-minute entry is due and it fires. The 1440-minute entry keeps its tick value and will pay on a later visit after 10:00 day two, unless a new crash reschedules it first. That matches what Android would do if both notifications were tapped on separate days.

Firing is pulled into one private method used by both paths. It sends the callback message only when callbackObject is set, exactly as the coroutine does now with SendMessageOptions.RequireReceiver. It then sets hasFired and writes the delivered marker. The coroutine keeps its loop, its identifier match and its break, so when identifiers repeat it still fires only the first match that has not fired yet.

A corrupt stored value must not throw. TryGetFireTime uses long.TryParse. It also checks that the ticks lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, because the DateTime constructor throws for anything outside that range. An unreadable entry is logged in the same Debug.Log style the file already uses and then deleted, so it does not cause trouble on every launch.

I deliberately leave CancelLocalNotifications as it is. It removes pending OS notifications. GameManager calls it, probably when play resumes or starts, possibly before the title screen checks for rewards. If cancel also wiped the stored due times, a player who came back on time could lose the reward just because the push was cleared first. The push is only a prompt, and the reward belongs to the absence. A new crash overwrites the times through ScheduleLocalNotifications anyway.

No public signature changes. Notification keeps all its fields, so the scene code that builds Notification arrays with object initializers still compiles. CancelLocalNotifications, CheckForLocalNotifications and ScheduleLocalNotifications keep their names and parameters. The only thing callers notice is that CheckForLocalNotifications can now run a reward callback on its own, on any platform, when a scheduled time has passed.

A test should pin down several cases. Scheduling stores a tick value and clears hasFired. A check before the due time fires nothing. A check after it fires exactly once, and a second check in the same or a new session fires nothing. A notification event for an entry already paid by time fires nothing. An event for an identifier with no stored key still fires as before. With two entries due, only the later one's callback runs. A garbage or out-of-range stored string is discarded without an exception.

@@ -24,6 +24,9 @@
 	public Notification[] notifications;
 	public AudioCrumb giveRewardCrumb;
 
+	private const string fireTimeKeyPrefix = "PushRewardFireTime_";
+	private const string deliveredMarker = "delivered";
+
 	void OnEnable() {
 		EtceteraAndroidManager.notificationReceivedEvent += notificationReceivedEvent;
 	}
@@ -50,6 +53,43 @@
 		return -1;
 	}
 
+	private string FireTimeKey(string identifier) {
+		return fireTimeKeyPrefix + identifier;
+	}
+
+	private void StoreFireTime(Notification notification) {
+		DateTime fireTime = DateTime.UtcNow.AddMinutes(notification.minutes);
+		PlayerPrefs.SetString(FireTimeKey(notification.identifier), fireTime.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	private bool TryGetFireTime(string identifier, out DateTime fireTime) {
+		fireTime = DateTime.MinValue;
+		string key = FireTimeKey(identifier);
+		if (!PlayerPrefs.HasKey(key)) return false;
+		string stored = PlayerPrefs.GetString(key);
+		if (stored == deliveredMarker) return false;
+		long ticks;
+		if (!long.TryParse(stored, out ticks) || (ticks < DateTime.MinValue.Ticks) || (ticks > DateTime.MaxValue.Ticks)) {
+			Debug.Log("Discarding unreadable fire time for notification with id: " + identifier);
+			PlayerPrefs.DeleteKey(key);
+			PlayerPrefs.Save();
+			return false;
+		}
+		fireTime = new DateTime(ticks, DateTimeKind.Utc);
+		return true;
+	}
+
+	private void MarkDelivered(string identifier) {
+		PlayerPrefs.SetString(FireTimeKey(identifier), deliveredMarker);
+		PlayerPrefs.Save();
+	}
+
+	private bool IsDelivered(string identifier) {
+		string key = FireTimeKey(identifier);
+		return PlayerPrefs.HasKey(key) && (PlayerPrefs.GetString(key) == deliveredMarker);
+	}
+
 	private Notification GetNotificationWithBody(string body) {
 		List<Notification> notificationsList = new List<Notification>(notifications);
 		Notification n = notificationsList.Find(a => a.pushMessages.Contains(body));
@@ -74,6 +114,9 @@
 		
 		string pushMessage = notification.pushMessages[UnityEngine.Random.Range(0, notification.pushMessages.Count)];
 		
+		notification.hasFired = false;
+		StoreFireTime(notification);
+		
 		#if UNITY_ANDROID
 		EtceteraAndroid.scheduleNotification(notification.minutes * 60, notification.title, notification.subTitle, pushMessage, notification.identifier, NumberForNotification(identifier));
 		#elif UNITY_OSX
@@ -87,6 +130,39 @@
 		#elif UNITY_OSX
 		#else
 		#endif
+		DeliverDueRewards();
+	}
+
+	private void DeliverDueRewards() {
+		DateTime now = DateTime.UtcNow;
+		int latestIndex = -1;
+		DateTime latestFireTime = DateTime.MinValue;
+		for (int i = 0; i < notifications.Length; i++) {
+			DateTime fireTime;
+			if (!TryGetFireTime(notifications[i].identifier, out fireTime) || (fireTime > now)) continue;
+			if ((latestIndex < 0) || (fireTime > latestFireTime)) {
+				latestIndex = i;
+				latestFireTime = fireTime;
+			}
+		}
+		if (latestIndex < 0) return;
+
+		for (int i = 0; i < notifications.Length; i++) {
+			if (i == latestIndex) continue;
+			DateTime fireTime;
+			if (TryGetFireTime(notifications[i].identifier, out fireTime) && (fireTime <= now)) {
+				notifications[i].hasFired = true;
+				MarkDelivered(notifications[i].identifier);
+			}
+		}
+		FireNotification(latestIndex);
+	}
+
+	private void FireNotification(int index) {
+		Notification notification = notifications[index];
+		if (notification.callbackObject != null) notification.callbackObject.SendMessage(notification.callbackMessage, SendMessageOptions.RequireReceiver);
+		notification.hasFired = true;
+		MarkDelivered(notification.identifier);
 	}
 
 	private void FourHourReturnReward() {
@@ -117,9 +193,8 @@
 		while (timer < 60) {
 			if (FindObjectOfType(typeof(TitleManager)) != null) {
 				for (int i = 0; i < notifications.Length; i++) {
-					if ((notifications[i].identifier == id) && (!notifications[i].hasFired)) {
-						if (notifications[i].callbackObject != null) notifications[i].callbackObject.SendMessage(notifications[i].callbackMessage, SendMessageOptions.RequireReceiver);
-						notifications[i].hasFired = true;
+					if ((notifications[i].identifier == id) && (!notifications[i].hasFired) && (!IsDelivered(id))) {
+						FireNotification(i);
 						break;
 					}
 				}
